Every consumer of the registrator's management layer has to take the whole facade, even one that only reads channels or counts them. The contract does not say which parts a screen depends on, and a test stub has to supply devices, the updater, the archive and chart settings just to hand back a channel. A few channel and update operations also sit outside any section.

We want consumers to be able to depend only on the area they use, with read-only channel access separate from channel configuration. Existing code that uses the full facade must keep compiling and behaving as it does now.

IManagmentFacade is one flat interface. Its regions name distinct areas (channels, the update service, the archive, triggers, chart settings), but a region is only a folding hint for the editor. The compiler sees a single type, so a class that needs one method from one area has to declare a dependency on all of them. The sections already describe the boundaries I want; they just have no type behind them.

The cost shows up in consumers. RelayEditViewModel fetches one channel by its id, and the extension code in CommonExtensions asks for the channel count. Neither has any business calling DropAll, which disconnects the update service from its fields, or ClearTriggers. Today their dependency type offers both, and a reader of the constructor or parameter list learns nothing about which part is really used.

Tests suffer in the same way. Take a hand-written stub that should return one channel from GetChannel(3). Under the present contract it must also carry InitNewChannels, InvokeUpdate, SetGraphSettings, DropAll and everything else before it compiles. With a read contract of its own, the stub needs five members: GetChannels, GetChannelsAsync, GetChannelsCount, GetChannel and the OnChannelsUpdated event. The call GetChannel(3) has the same signature and the same Result<Channel, ChannelError> type in both cases.

The remedy is to give each area its own interface and let IManagmentFacade inherit from them. The facade then declares nothing itself and becomes the sum of its parts. I prefer this to leaving the facade flat and writing narrow copies beside it, because copies would state every signature twice and could drift apart. With inheritance each member has exactly one declaration.

I use five direct bases: IDeviceManagmentFacade, IChannelEditFacade, IUpdateManagmentFacade, IArchiveManagmentFacade and IGraphManagmentFacade. The names keep the spelling of the existing type, odd as it is, because mixing two spellings in one family would make them harder to search for. I have to confirm that none of these names is already taken in the Registrator.Core namespace or in the namespaces imported here; they are specific enough that a clash is unlikely.

Channels deserve a second split. Reading channels and listening for OnChannelsUpdated is what display code does, while deleting a channel or looking for a free colour belongs to configuration. So IChannelReadFacade holds the five reading members, and IChannelEditFacade extends it. I make editing include reading on purpose: GroupEditViewModel calls both GetChannels and ChangeGroupChannel, so a single dependency on the editing contract serves it.

Three members sit outside any region today, between the triggers and the chart settings: InvokeUpdate, InitNewChannels and ChangeGroupChannel. A split forces a decision on each. InvokeUpdate is documented as a forced channel update, so it belongs with the update service. InitNewChannels creates the channels recorded during add-channel initialisation, and ChangeGroupChannel is about channel groups, so both go with channel configuration. Their signatures and comments stay word for word.

Triggers need a home too. ClearTriggers is documented as clearing the triggers and taking the upper and lower level off the chart. A separate interface for that one method seems excessive to me, and its visible effect is on the chart, next to GetGraphSettings and SetGraphSettings. I therefore keep those three together in IGraphManagmentFacade and leave the two regions inside it as they are.

Source compatibility is the main constraint. A variable typed as IManagmentFacade still finds every member, because member lookup on an interface includes its base interfaces. For example, the call GetChannelsCount() on the facade gives a Result<int> now and gives a Result<int> afterwards. The event is inherited in the same way, so subscribing to it through the facade still works. All the GetData overloads live in the archive contract together, which keeps overload resolution among one set of candidates.

The ManagmentFacade class declares IManagmentFacade and provides public methods such as DeleteDevice, AddChannel and DropAll. Public members satisfy inherited interface members implicitly, so its base list needs no change. The one form that would break is an explicit implementation written as IManagmentFacade.SomeMember, since the facade would no longer declare that member itself. The class probably has none, but this must be checked in it and in any test double.

I considered adding convenience members with bodies to the interface, or extension methods over the facade, as a way of making narrow use easier. Neither helps: the dependency would still be on the whole facade. Bodies in interfaces would also demand a newer language version and runtime than the project may target. Plain interface inheritance has no such requirement and puts no behaviour into the contract.

Nothing changes at run time in what the operations do, since only declarations are regrouped. Two side effects are worth knowing. Assemblies built against the old contract have to be rebuilt, because the members now belong to the base interfaces. Code that lists methods by reflection on the facade type alone would no longer find them there. Both are probably harmless in a solution that is built together, but I would search for reflection use before relying on that.

If the application resolves its dependencies through a container, the narrow interfaces are not known to it automatically. That does not block this step: whoever holds a facade can pass it wherever a narrower type is expected, through an ordinary implicit conversion. Registering the new types and switching individual view models over can follow one at a time. I leave the consumers alone here, so that the contract can be judged separately from its adoption.

A test should mainly pin down the shape. One check assigns an IManagmentFacade to a variable of each narrow type, including IChannelReadFacade, which is reached through the editing contract. Another implements only the five reading members in a small stub and passes it to code that takes the reading contract. A third subscribes to OnChannelsUpdated through the reading type on an object that implements the full facade, raises it, and expects the handler to run once. Building the whole solution covers the rest.

@@ -16,8 +16,20 @@
 namespace Registrator.Core {
     /// <summary>
     /// Фасад управления регистратором. Создваёт, удаляет устройства, каналы, выполняет запросы к устройствам.
-    /// </summary>
-    public interface IManagmentFacade {
+    /// Объединяет интерфейсы отдельных областей; если нужна только одна область, лучше зависеть от её интерфейса.
+    /// </summary>
+    public interface IManagmentFacade :
+        IDeviceManagmentFacade,
+        IChannelEditFacade,
+        IUpdateManagmentFacade,
+        IArchiveManagmentFacade,
+        IGraphManagmentFacade {
+    }
+
+    /// <summary>
+    /// Управление устройствами: создание, изменение, удаление и получение
+    /// </summary>
+    public interface IDeviceManagmentFacade {
         #region Устройства
 
         /// <summary>
@@ -57,6 +69,47 @@
 
         #endregion        
 
+    }
+
+    /// <summary>
+    /// Чтение каналов и уведомление об их обновлении, без изменения конфигурации
+    /// </summary>
+    public interface IChannelReadFacade {
+        #region Чтение каналов
+
+        /// <summary>
+        /// Получить все каналы
+        /// </summary>
+        Result<System.Collections.Generic.IEnumerable<Channel>, Models.Managment.ChannelError> GetChannels();
+
+        /// <summary>
+        /// Получить все каналы асинхронно
+        /// </summary>
+        Task<Result<System.Collections.Generic.IEnumerable<Channel>, ChannelError>> GetChannelsAsync();
+
+        /// <summary>
+        /// Функция для получения количества каналов
+        /// </summary>
+        Result<int> GetChannelsCount();
+
+        /// <summary>
+        /// Получить канал
+        /// </summary>
+        Result<Channel, Models.Managment.ChannelError> GetChannel(int id);
+
+        /// <summary>
+        /// Обновление данных в канале, вызывается из Updater
+        /// </summary>
+        event System.EventHandler<System.Collections.Generic.IEnumerable<Channel>> OnChannelsUpdated;
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Настройка каналов: создание, изменение, удаление. Включает чтение каналов.
+    /// </summary>
+    public interface IChannelEditFacade : IChannelReadFacade {
         #region Каналы
 
         /// <summary>
@@ -84,31 +137,6 @@
         /// </summary>
         Result<int, ChannelError> DeleteChannel(int id);
              
-        /// <summary>
-        /// Получить все каналы
-        /// </summary>
-        Result<System.Collections.Generic.IEnumerable<Channel>, Models.Managment.ChannelError> GetChannels();
-
-        /// <summary>
-        /// Получить все каналы асинхронно
-        /// </summary>
-        Task<Result<System.Collections.Generic.IEnumerable<Channel>, ChannelError>> GetChannelsAsync();
-
-        /// <summary>
-        /// Функция для получения количества каналов
-        /// </summary>
-        Result<int> GetChannelsCount();
-
-        /// <summary>
-        /// Получить канал
-        /// </summary>
-        Result<Channel, Models.Managment.ChannelError> GetChannel(int id);
-
-        /// <summary>
-        /// Обновление данных в канале, вызывается из Updater
-        /// </summary>
-        event System.EventHandler<System.Collections.Generic.IEnumerable<Channel>> OnChannelsUpdated;
-
         /// <summary>
         /// Получить пустые параметры устройства
         /// </summary>
@@ -119,8 +147,26 @@
         /// </summary>        
         System.Collections.Generic.IDictionary<string, bool> GetEmptyColorsForChannels();
 
+        /// <summary>
+        /// Creates the channels recorded during add-channel initialisation. `IChannelManager`
+        /// exposes their ids as `InitChannelIds`.
+        /// </summary>
+        void InitNewChannels();
+
+        /// <summary>
+        /// This name matches `IUsbFacade.ChangeGroupChannel`, which changes the channel groups used
+        /// for USB synchronisation.
+        /// </summary>
+        void ChangeGroupChannel();
+
         #endregion
 
+    }
+
+    /// <summary>
+    /// Управление сервисом обновления: запуск, остановка, принудительное обновление
+    /// </summary>
+    public interface IUpdateManagmentFacade {
         #region Сервис обновления
 
         /// <summary>
@@ -153,8 +199,19 @@
         /// </summary>
         void DropAll();
 
+        /// <summary>
+        /// Принудительное обновление канала
+        /// </summary>
+        void InvokeUpdate();
+
         #endregion
 
+    }
+
+    /// <summary>
+    /// Чтение архивных данных и расчёты по ним
+    /// </summary>
+    public interface IArchiveManagmentFacade {
         #region Архив
 
         /// <summary>
@@ -186,6 +243,12 @@
 
         #endregion Архив
 
+    }
+
+    /// <summary>
+    /// Управление графиком: настройки отображения и триггеры
+    /// </summary>
+    public interface IGraphManagmentFacade {
         #region Триггеры
 
         /// <summary>
@@ -194,22 +257,6 @@
         DALResult ClearTriggers();
 
         #endregion Триггеры
-
-        /// <summary>
-        /// Принудительное обновление канала
-        /// </summary>
-        void InvokeUpdate();
-
-        /// <summary>
-        /// Creates the channels recorded during add-channel initialisation. `IChannelManager`
-        /// exposes their ids as `InitChannelIds`.
-        /// </summary>
-        void InitNewChannels();
-        /// <summary>
-        /// This name matches `IUsbFacade.ChangeGroupChannel`, which changes the channel groups used
-        /// for USB synchronisation.
-        /// </summary>
-        void ChangeGroupChannel();
 
         #region GraphSetting
 
